Once enough bosses have fallen, a biome village gives its foes an extra star, but its reward never follows: the hoard's gear tier and the purse depend only on the kind of village, however far the world has moved on. Late raids get harder and pay the same. We want the hoard to be one gear tier better, still within the caller's limit, and the purse to hold half as much again, from the same point at which the foes get their star. Callers that say nothing about fallen bosses must keep today's results, as must unknown kinds.

The foes of a village kind already respond to how far the world has come. The star calculation compares the number of fallen bosses with StarFrom for the kind and adds one when the threshold is met. GearTier and Coins have no such input. GearTier takes a kind, a tier and a ceiling, and adds a fixed GearBonus; Coins takes a kind and an amount, and multiplies by a fixed CoinShare. Neither can tell a fresh world from one where the bosses past that land are gone, so the fight gets harder and the reward stands still.

The point at which the reward should improve is already in the file. StarFrom holds 2, 3, 4, 5, 6 and 6 for the six kinds, and that is exactly when the foes gain their star. I don't want a second table of thresholds for loot, because the two could drift apart and leave a village with tougher guards and the old hoard, or the other way round. So I put the comparison into one small predicate, Outgrown, and let the star, the gear and the coins all ask it. The comment on StarFrom has to change too, since the table no longer speaks of stars alone.

For the sizes I pick something modest and uniform: one gear tier, and one and a half times the purse. A table per kind would match the other bonuses, but GearBonus and CoinShare already carry the differences between lands, and this step goes on top of them. Two named constants beside StarFrom say enough, and they are easy to tune or to turn into arrays later if one land needs its own figure.

The callers matter here. VillageBiomes calls GearTier with the place's kind, a tier and a ceiling of 6, and Coins with the kind and the coins. Those calls must compile and return what they return now, so the boss count comes in as a last, optional parameter with a default of 0. The lowest threshold is 2, so 0 never counts as outgrown for any kind. The other side of that choice is that the better reward only shows up in play once those callers hand over the count. The code that asks for stars probably has it at hand already, but that still has to be checked when the callers are wired up.

Take kind 0 with two bosses fallen. Today a foe's raised value is its stars plus one, while a hoard whose tier and GearBonus add up to 3 under a ceiling of 6 stays at 3, and a purse that CoinShare brings to 100 coins stays at 100. With the boss count passed in, the same hoard comes to tier 4 and the same purse to 150. With one boss fallen, or with the argument left out, the results are 3 and 100 as before.

The ceilings need care. The extra tier is added before the clamp, so a hoard already at the caller's most gains nothing and never goes past it. The foes have a similar limit of three stars, and a foe already there gains no level although its village is outgrown. I still let the purse grow in that case, since the reward follows the state of the world and not whether one particular foe had room for another star.

Unknown kinds keep falling through: GearTier returns the tier and Coins returns the coins untouched, whatever the boss count. Outgrown checks Valid itself, so it is safe to call with any number and does not index the table out of range. For the purse, the multiplier is 1 when the kind is not outgrown, which leaves the CoinShare product and its rounding exactly as they are. The extra share goes in before rounding, so an amount is rounded once and not twice.

A test should pin the threshold for each kind from both sides: one boss short gives the old gear tier and purse, and exactly StarFrom gives the better ones, at the same count where the foes' star appears. It should also cover the calls without a boss count, a tier already at the ceiling, an invalid kind with a high count, and a negative coin amount, which still has to come out as nought.

@@ -62,8 +62,17 @@
         /// <summary>The sides a new village of each kind may be held by from the start, as the factions number them; 0 is none.</summary>
         private static readonly int[] Holders = { 5, 3, 3, 0, 0, 3 };
 
-        /// <summary>The bosses that must fall before a kind adds a star to its foes, by kind.</summary>
+        /// <summary>
+        /// The bosses that must fall before a kind is outgrown, by kind: from then on its foes
+        /// gain a star, and its hoard and purse grow with them.
+        /// </summary>
         private static readonly int[] StarFrom = { 2, 3, 4, 5, 6, 6 };
+
+        /// <summary>The gear tiers an outgrown kind adds to its hoard, on top of the kind's own bonus.</summary>
+        private const int OutgrownGear = 1;
+
+        /// <summary>How many times its usual purse an outgrown kind holds.</summary>
+        private const float OutgrownCoins = 1.5f;
 
         /// <summary>What each kind asks the folk to bring, with the level it asks from, how many, and the key that unlocks it.</summary>
         internal static readonly string[][] WantItems =
@@ -106,6 +115,9 @@
 
         internal static bool Valid(int kind) => kind >= 0 && kind < Kinds;
 
+        /// <summary>Have enough bosses fallen for a kind to be outgrown; never so for an unknown kind.</summary>
+        internal static bool Outgrown(int kind, int bosses) => Valid(kind) && bosses >= StarFrom[kind];
+
         /// <summary>The plains forts, the mistland outposts and the ashland fortresses stand in walls of their own.</summary>
         internal static bool Walled(int kind) => kind == 2 || kind == 3 || kind == 4;
 
@@ -148,20 +160,36 @@
             {
                 return stars;
             }
-            int raised = stars + (bosses >= StarFrom[kind] ? 1 : 0);
+            int raised = stars + (Outgrown(kind, bosses) ? 1 : 0);
             return Math.Min(3, Math.Max(stars, raised));
         }
 
-        /// <summary>The gear tier of a kind's hoard: the tier plus its bonus, nought to <paramref name="most"/>.</summary>
-        internal static int GearTier(int kind, int tier, int most)
-        {
-            return Valid(kind) ? Math.Max(0, Math.Min(most, tier + GearBonus[kind])) : tier;
-        }
-
-        /// <summary>A kind's purse: its share of the coins, never below nought.</summary>
-        internal static int Coins(int kind, int coins)
-        {
-            return Valid(kind) ? Math.Max(0, (int)Math.Round(coins * CoinShare[kind])) : coins;
+        /// <summary>
+        /// The gear tier of a kind's hoard: the tier plus its bonus, and one more once the fallen
+        /// <paramref name="bosses"/> have outgrown it, nought to <paramref name="most"/>.
+        /// </summary>
+        internal static int GearTier(int kind, int tier, int most, int bosses = 0)
+        {
+            if (!Valid(kind))
+            {
+                return tier;
+            }
+            int bonus = GearBonus[kind] + (Outgrown(kind, bosses) ? OutgrownGear : 0);
+            return Math.Max(0, Math.Min(most, tier + bonus));
+        }
+
+        /// <summary>
+        /// A kind's purse: its share of the coins, half as much again once the fallen
+        /// <paramref name="bosses"/> have outgrown it, never below nought.
+        /// </summary>
+        internal static int Coins(int kind, int coins, int bosses = 0)
+        {
+            if (!Valid(kind))
+            {
+                return coins;
+            }
+            float share = CoinShare[kind] * (Outgrown(kind, bosses) ? OutgrownCoins : 1f);
+            return Math.Max(0, (int)Math.Round(coins * share));
         }
 
         /// <summary>Does a village of a kind start ashen: its roll under the kind's share of the asked share.</summary>
